In the machines reference, the full name, short name and multi-line short name modes all report themselves as selected at the same time, whichever one the user picks. The user therefore cannot tell which naming is in force. Only the mode last chosen through its command should report as selected, and bound views should follow each choice. Until a mode is chosen, none should claim to be selected.

The three mode properties, FullNameModeSelect, ShortNameModeSelect and MultiLineShortNameModeSelect, each return a constant true, and their setters are empty. The commands do pass the choice on: ExecuteShortNameCommand, for instance, calls View.ShowNames with false and ShortName. But nothing in the view model records that choice, so the properties cannot answer the question their names ask. Suppose the user picks the short name: today the three properties read true, true, true, exactly as they did before the click. With the choice remembered they read false, true, false, and picking the full name afterwards turns that into true, false, false.

The view model has to hold one current mode, because the modes exclude each other. Three separate booleans could drift into two being true again, so I prefer a small private enumeration with a single field, and each getter compares that field with its own value. I keep the enumeration separate from the ShortNameMode values passed to ShowNames: full name is expressed there by the first argument, and ExecuteFullNameCommand passes ShortName as the second, so ShortNameMode alone cannot tell full from short.

The other way the code suggests is to give the empty setters a body and let a binding drive the mode. I leave them empty. A toggle or radio button probably writes to these properties as well as firing the command, and a group of buttons also writes false to the ones being left; acting on those writes could switch the names twice or clear a valid choice. The commands already are the place where the mode really changes, so the field is set there, after ShowNames returns. If ShowNames throws, the previous mode stays recorded.

The getters are computed, so a binding only re-reads them when a change is announced. Every choice affects up to two properties, and the simplest correct rule is to announce all three each time, even when the same mode is chosen again. That repeat matters: a toggle clicked while already on may switch itself off visually, and since the setter ignores the write, only a fresh notification brings it back to true. The starting state needs a decision too. These lines do not tell which naming the tree control opens with, so claiming one would be a guess; I start from no mode, and all three read false until a command runs. That differs from today's three trues, and whether the control could later report its opening mode still has to be checked.

The dock window creators only construct the view model with the root and, in one of them, test whether a sender is of its type, so the constructor and the public property shapes, setters included, stay as they are. A test should pin down that a fresh instance reports false for all three, that each command leaves exactly its own property true, that assigning to a property changes nothing, and that running the same command twice raises PropertyChanged for all three names both times.

@@ -343,6 +343,7 @@
         private void ExecuteMultiLineShortNameCommand()
         {
             View.ShowNames(false, ArosLeader.LeaderSettings.ShortNameMode.MultiLineShortName);
+            SelectNameMode(NameMode.MultiLineShort);
         }
 
         /// <summary>
@@ -351,6 +352,7 @@
         private void ExecuteShortNameCommand()
         {
             View.ShowNames(false, ArosLeader.LeaderSettings.ShortNameMode.ShortName);
+            SelectNameMode(NameMode.Short);
         }
 
         /// <summary>
@@ -359,6 +361,20 @@
         private void ExecuteFullNameCommand()
         {
             View.ShowNames(true, ArosLeader.LeaderSettings.ShortNameMode.ShortName);
+            SelectNameMode(NameMode.Full);
+        }
+
+        /// <summary>
+        /// Remembers the chosen name mode and refreshes the marks of all three modes.
+        /// </summary>
+        private void SelectNameMode(NameMode mode)
+        {
+            _nameMode = mode;
+            // Raised even when the mode is unchanged: a toggle button clicked again has switched
+            // itself off and must re-read the property.
+            OnPropertyChanged("FullNameModeSelect");
+            OnPropertyChanged("ShortNameModeSelect");
+            OnPropertyChanged("MultiLineShortNameModeSelect");
         }
 
         /// <summary>
@@ -982,13 +998,23 @@
         }
 
         /// <summary>
+        /// The name modes exclude each other; None stands until one of the commands is executed.
+        /// </summary>
+        private enum NameMode { None, Full, Short, MultiLineShort }
+
+        /// <summary>
+        /// Changed only by SelectNameMode; the setters of the three properties below ignore writes.
+        /// </summary>
+        private NameMode _nameMode = NameMode.None;
+
+        /// <summary>
         /// Режим "Полное наименование".
         /// </summary>
         public bool FullNameModeSelect
         {
             get
             {
-                return true;
+                return _nameMode == NameMode.Full;
             }
             set
             {
@@ -1002,7 +1028,7 @@
         {
             get 
             {
-                return true;
+                return _nameMode == NameMode.Short;
             }
             set 
             {
@@ -1016,7 +1042,7 @@
         {
             get 
             {
-                return true;
+                return _nameMode == NameMode.MultiLineShort;
             }
             set 
             {
